When the telemetry request carrying the landing's touchdown numbers fails, those numbers are never offered again unless a harder contact follows, so a brief connection drop at touchdown hides the landing from live telemetry. An unaccepted touchdown should be offered again, with its log line still appearing once.

`AddTouchdown` fills the touchdown fields and, in the same breath, raises `_touchdownSentFpm`, `_touchdownSentG` and `_touchdownSentN`. Both callers await the API only afterwards, so the marks say "sent" before anything has been accepted. Take -312 fpm at 1.42 g with no load factor and a request that times out. Today the marks already stand at -312 and 1.42, the next call finds 312 <= 312 and 1.42 <= 1.42, and it returns false. The tick then goes out without a touchdown, and `FlushLandingAsync` returns before sending at all. The violation and the weight snapshot in the same send are acknowledged only after the call returns, so touchdown is the odd one out.

I want the marks to follow the same rule. `AddTouchdown` will hand back an action that records the marks, or null when there is nothing worse to report, and each caller runs it right after `SendTelemetryAsync` returns. With the same -312 and 1.42, a timeout leaves the marks at zero, the next call adds the fields again, and the first accepted send stores them. I prefer this to restoring old marks in the catch blocks: a tick and a flush can probably overlap, and a late restore could wipe out what the other one had just delivered.

The action has to remember the values taken when the dto was built. If G grows from 1.42 to 1.50 while the request is in flight, reading `LandingG` on acceptance would record 1.50 as sent although the server got 1.42. With the captured value, the next check still sees 1.50 as new. The log line also needs care: it depends on a zero `_touchdownSentFpm`, which now survives failures, so every retry would print it again. A separate flag keeps it to the first offer, at the same moment as today, even with the link down.

The cost is that an overlapping tick and flush can both carry the same touchdown, as can a retry after a timeout whose request did arrive. The values are identical, so this is probably harmless, but the server's handling of a repeat still has to be checked. Tests should pin down that a failed tick and a failed flush each lead to the same touchdown on the next attempt, that an accepted one is not repeated, that a G rise during the request goes out afterwards, and that the log line appears once across retries.

@@ -194,7 +194,7 @@
             dto.WeightFuelKg = Math.Round(weight.FuelKg);
             dto.WeightPayloadKg = weight.PayloadKg is { } payloadKg ? Math.Round(payloadKg) : null;
         }
-        AddTouchdown(dto);
+        var touchdownAccepted = AddTouchdown(dto);
         try
         {
             using var deadline = new CancellationTokenSource(TelemetryTimeout);  // без него зависший коннект держал бы отправку вечно
@@ -212,6 +212,7 @@
             if (sendingSimExpFm) _simExpFmSent = true;
             if (weight is not null) lock (_lock) _weights.Ack(weight);
             if (violation is not null) lock (_lock) { _sentViolations.Add(violation); }
+            touchdownAccepted?.Invoke();
             if (_link.Ok()) Log?.Invoke(Loc.T("rec.linkRestored"));
             NoteTelemetryAccepted();
         }
@@ -270,32 +271,42 @@
 
     /// <summary>
     /// Adds touchdown fields only when a landing rate exists and it shows something worse than what
-    /// was already sent: a larger absolute fpm, a higher G, or a higher load factor. Returns
-    /// whether the fields were added.
-    /// </summary>
-    private bool AddTouchdown(TelemetryDto dto)
+    /// was already accepted: a larger absolute fpm, a higher G, or a higher load factor. Returns
+    /// null when nothing was added, otherwise the action that marks these values as sent; the
+    /// caller runs it only after the API accepts the dto.
+    /// </summary>
+    private Action? AddTouchdown(TelemetryDto dto)
     {
         if (LandingFpm is not { } fpm ||
             (Math.Abs(fpm) <= Math.Abs(_touchdownSentFpm)
              && (LandingG ?? 0) <= _touchdownSentG && (LandingLoadFactor ?? 0) <= _touchdownSentN))
-            return false;
+            return null;
         dto.TouchdownFpm = fpm;
         dto.TouchdownGforce = LandingG;
         dto.TouchdownLoadFactor = LandingLoadFactor;
-        // A zero sent fpm means nothing has been sent yet, so the log line appears on the first
-        // touchdown send only.
-        if (_touchdownSentFpm == 0)
+        // A failed send leaves the sent fpm at zero, so the flag keeps the log line to the first
+        // offer only.
+        if (_touchdownSentFpm == 0 && !_touchdownLineLogged)
             Log?.Invoke(LandingLoadFactor is { } lg
                 ? Loc.T("rec.touchdown", ("fpm", fpm), ("g", lg.ToString("0.00", Loc.Numbers)))
                 : Loc.T("rec.touchdownNoLoad", ("fpm", fpm)));
+        _touchdownLineLogged = true;
+        // Captured now: the landing may get worse while the request is in flight.
+        var sentG = LandingG ?? 0;
+        var sentN = LandingLoadFactor ?? 0;
         // The fpm holds the last value sent, while G and load factor keep the largest sent. For
         // example, after sending -180 fpm and 1.3 g, a later -150 fpm with 1.4 g passes the check
         // because the G grew, and the stored fpm becomes -150.
-        _touchdownSentFpm = fpm;
-        _touchdownSentG = Math.Max(_touchdownSentG, LandingG ?? 0);
-        _touchdownSentN = Math.Max(_touchdownSentN, LandingLoadFactor ?? 0);
-        return true;
-    }
+        return () =>
+        {
+            _touchdownSentFpm = fpm;
+            _touchdownSentG = Math.Max(_touchdownSentG, sentG);
+            _touchdownSentN = Math.Max(_touchdownSentN, sentN);
+        };
+    }
+
+    /// <summary>Set once the touchdown log line has had its turn; retries do not repeat it.</summary>
+    private bool _touchdownLineLogged;
 
     /// <summary>
     /// Settles the landing and queues the settle input even when a server closure is pending. After
@@ -316,10 +327,11 @@
         {
             RecoveryStartedAt = RecoveryIdentityUnconfirmed ? null : _startedUtc,
         };
-        if (!AddTouchdown(dto)) return;
+        if (AddTouchdown(dto) is not { } touchdownAccepted) return;
         try
         {
             await _api.SendTelemetryAsync(sessionId, dto, CancellationToken.None);
+            touchdownAccepted();
             if (_link.Ok()) Log?.Invoke(Loc.T("rec.linkRestored"));
             NoteTelemetryAccepted();
         }
